The configuration setters (setCompatibilityVersion, setCurrentVersion and setNotPending) are fire-and-forget today. JavaScript gets nothing back, cannot tell when a value has been applied, and never learns about a failure. A missing or unreadable argument, or a refusal inside Config, happens with no promise to report it. Every setter should return a promise, like the getters and the read and write calls do. It should resolve with null once the value is set and reject with the error otherwise, so app code can await a setter before writing the configuration and handle failures.

The module registers eight methods. The getters, readConfigAsync and writeConfigAsync are declared with MethodReturnType.Promise and go through Settle. Settle wraps the call in a ReactPromise and either resolves it with the awaited result or rejects it with a ReactError that carries the exception. The three setters are declared MethodReturnType.Void. They call the Config setter directly in the method body, the two version setters after calling reader.ReadArgs. Nothing wraps them, and there is no promise to settle.

That split causes two problems. First, JS has no completion signal. A script that wants to set the current version and then write the configuration can only call setCurrentVersion and hope the call has gone through before writeConfigAsync runs. Second, and worse, any exception in a setter has nowhere to go. If ReadArgs cannot produce a string, or Config.SetCompatibilityVersion rejects the value, the exception is thrown straight out of the method body into the bridge's dispatch. There it is probably either swallowed or treated as a fatal native error. Either way the calling script never hears about it. Settle's own comment already says its purpose is to keep failures from escaping. The setters simply bypass it.

Here is a concrete case. Today, calling setCurrentVersion("2.1") from JS returns undefined immediately, and if Config throws, the script is none the wiser. Under the new code the same call returns a promise that resolves with null after Config.SetCurrentVersion has returned. If Config throws, the promise is rejected with that exception wrapped as a ReactError, the same way a failing getCurrentVersion is reported now. Calling setNotPending() currently yields undefined. It will yield a promise of null.

To keep this tidy I want one small helper for calls that produce no result. readConfigAsync and writeConfigAsync already fake a result by returning JSValue.Null from an async lambda, and the setters need the same shape. A SettleWithoutResult that takes a Func<Task>, awaits it and hands JSValue.Null to Settle puts that trick in one place. The read and write calls then become plain async lambdas with a body and no dummy return. The synchronous setters pass a lambda that does their work and returns Task.CompletedTask. I give the helper its own name rather than making it an overload of Settle on purpose. The getters pass lambdas returning Task<T>, which would also convert to Func<Task>. Relying on overload tie-breaking to keep them on the generic Settle is fragile. A distinct name avoids that question entirely.

I also considered reading the argument outside Settle and passing only the Config call in. The problem is that a bad argument would then throw outside the try, which is exactly the leak this task is meant to close. So ReadArgs moves inside the settled lambda. That is safe only because of when the lambda runs. Settle evaluates call() before its first await, and SettleWithoutResult's async wrapper invokes the inner call synchronously as well. So the setter reads its argument while the bridge's reader is still valid, before anything returns to the bridge. That ordering is now something the code depends on, so I state it in Settle's comment rather than leaving it implicit.

Several comments become false and need mending. The header says setters call Config directly and return nothing to JS. The comment in setCompatibilityVersion says nothing is sent back because the method is Void. The comment in readConfigAsync talks about its lambda returning JSValue.Null, which it no longer does itself. All three get rewritten to describe the promise behaviour. The getCompatibilityVersion comment, about throws happening inside call() within Settle's try, stays true and stays as it is.

For callers the visible difference is the return value of the three setters. It goes from undefined to a promise of null. JS code that ignores the return value keeps working in the success case. If a setter now fails, that failure appears as a rejected promise. An unawaited rejection will probably surface as an unhandled-rejection warning in JS instead of being silent or landing in the bridge. I think that is the point of the change. The method names and argument order do not change, and neither does the behaviour of the getters, readConfigAsync and writeConfigAsync. Those last two still resolve with null on success and reject on failure. The route through the helper is the only thing that changes for them.

There are a few edge cases to think through. If JS calls a setter with no argument, ReadArgs probably leaves the string null or throws. If it throws, the promise rejects. If it yields null, Config receives null exactly as it would today, and it is Config's job to decide. I am not adding validation of the version string here, because that is Config's concern. A setter whose Config call throws after partially changing state still reports the error. Whether Config rolls back is outside this module. Since Settle is async void and catches every exception, no new path exists for an exception to escape. The synchronous setters resolve as soon as the continuation after the completed task runs.

A test should pin down four things. Awaiting each setter resolves with null. A Config setter that throws produces a rejection whose error carries that exception. A call with a missing or wrongly typed argument rejects rather than faulting the bridge. Finally, setCurrentVersion followed by getCurrentVersion, both awaited, round-trips the value. It is also worth checking that readConfigAsync and writeConfigAsync still resolve with null and reject on failure, since their lambdas change shape.

The rest of the module stays the same. The registration still returns null for the module object, and every method still calls only static members of Config. I do not need a new import, because Task and Func are already available through the existing using directives.

@@ -1,8 +1,9 @@
 /*
- * Publishes the configuration calls to JavaScript as one native module. Setters read a single
- * string argument and call Config directly, returning nothing to JS. Getters and the read and
- * write calls go through Settle, which runs the call and settles a JS promise with its value or
- * its exception.
+ * Publishes the configuration calls to JavaScript as one native module. Every call returns a
+ * promise. Setters read a single string argument, call Config and resolve with null once the
+ * value is set, so JS can await them and learn when the argument or Config refuses the value.
+ * Getters resolve with their value; the read and write calls resolve with null. All of them go
+ * through Settle, which runs the call and settles a JS promise with its value or its exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,20 +29,25 @@
                 {
                   moduleBuilder.AddMethod("readConfigAsync", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
-                    // The lambda returns JSValue.Null, so Settle handles calls with no result the
+                    // Calls with no result go through SettleWithoutResult, which settles them the
                     // same way as getters; JS receives null on success.
-                    Settle(async () => { await Config.ReadConfigAsync(); return JSValue.Null; }, writer, resolve, reject);
+                    SettleWithoutResult(async () => { await Config.ReadConfigAsync(); }, writer, resolve, reject);
                   });
                   moduleBuilder.AddMethod("writeConfigAsync", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
-                    Settle(async () => { await Config.WriteConfigAsync(); return JSValue.Null; }, writer, resolve, reject);
+                    SettleWithoutResult(async () => { await Config.WriteConfigAsync(); }, writer, resolve, reject);
                   });
-                  moduleBuilder.AddMethod("setCompatibilityVersion", MethodReturnType.Void, (reader, writer, resolve, reject) =>
+                  moduleBuilder.AddMethod("setCompatibilityVersion", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
-                    // The first JS argument is read as a string; since the method is Void, nothing
-                    // is sent back.
-                    reader.ReadArgs(out string version);
-                    Config.SetCompatibilityVersion(version);
+                    // The first JS argument is read as a string inside the settled call, so a bad
+                    // argument rejects the promise just as a failing setter does; on success JS
+                    // receives null.
+                    SettleWithoutResult(() =>
+                    {
+                      reader.ReadArgs(out string version);
+                      Config.SetCompatibilityVersion(version);
+                      return Task.CompletedTask;
+                    }, writer, resolve, reject);
                   });
                   moduleBuilder.AddMethod("getCompatibilityVersion", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
@@ -49,18 +55,26 @@
                     // Settle's try, so it still rejects the promise.
                     Settle(() => Task.FromResult(Config.GetCompatibilityVersion()), writer, resolve, reject);
                   });
-                  moduleBuilder.AddMethod("setCurrentVersion", MethodReturnType.Void, (reader, writer, resolve, reject) =>
+                  moduleBuilder.AddMethod("setCurrentVersion", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
-                    reader.ReadArgs(out string version);
-                    Config.SetCurrentVersion(version);
+                    SettleWithoutResult(() =>
+                    {
+                      reader.ReadArgs(out string version);
+                      Config.SetCurrentVersion(version);
+                      return Task.CompletedTask;
+                    }, writer, resolve, reject);
                   });
                   moduleBuilder.AddMethod("getCurrentVersion", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
                     Settle(() => Task.FromResult(Config.GetCurrentVersion()), writer, resolve, reject);
                   });
-                  moduleBuilder.AddMethod("setNotPending", MethodReturnType.Void, (reader, writer, resolve, reject) =>
+                  moduleBuilder.AddMethod("setNotPending", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
-                    Config.SetNotPending();
+                    SettleWithoutResult(() =>
+                    {
+                      Config.SetNotPending();
+                      return Task.CompletedTask;
+                    }, writer, resolve, reject);
                   });
                   moduleBuilder.AddMethod("configExists", MethodReturnType.Promise, (reader, writer, resolve, reject) =>
                   {
@@ -82,7 +96,8 @@
       {
         // Because Settle is async void, it returns to the bridge at the first await and settles
         // the promise later. Catching every exception here keeps a failure from escaping the void
-        // method.
+        // method. call() itself runs before that first await, while the bridge's reader is still
+        // valid, so setters read their arguments inside it.
         promise.Resolve(await call());
       }
       catch (Exception e)
@@ -90,5 +105,14 @@
         promise.Reject(new ReactError { Exception = e });
       }
     }
+
+    /// <summary>
+    /// Settles the JS promise with null once a call without a result completes, or rejects it
+    /// with the call's error. Synchronous calls pass a lambda that returns Task.CompletedTask.
+    /// </summary>
+    private static void SettleWithoutResult(Func<Task> call, IJSValueWriter writer, MethodResultCallback resolve, MethodResultCallback reject)
+    {
+      Settle(async () => { await call(); return JSValue.Null; }, writer, resolve, reject);
+    }
   }
 }
